An aggregate column that joins a grid which has already rendered never hands its options over properly. Its option values are assigned before the column knows its own path, so each one is either silently kept or sent under a key with no column in front, such as ".field". The rendered grid should receive every option the new column was given, under that column's full path, and nothing should go out under a bare option key. Columns present at the grid's first render, and later changes to an existing column, must behave as they do today.

Each of the eight option setters carries the same block. If the new value differs from the stored one, and BaseParent is set and reports IsRendered, it calls BaseParent.UpdateBindableProperties with this.JSProperty plus a dot and the option name. The value is stored afterwards in every case. That works for a column that is already in place when one of its parameters changes, because by then JSProperty holds the column's path.

The trouble is the first round of assignments. JSProperty gets its value in OnInit, after EjsTagIndex is set, and the framework runs OnInit only once the initial parameters have been assigned. So every setter that runs for a fresh column builds its key from a path that does not exist yet. None of the setters asks whether the path is ready; they only ask about the grid.

While the whole grid is being built for the first time this does no harm, because IsRendered is presumably still false and the setters merely store. The options then travel with the grid's initial settings, which I take to be serialised from the component tree. The gap opens when a column appears later, for instance because a condition in the page's markup turns true after the grid is on screen.

There are two ways that can go today, depending on whether the cascaded BaseParent arrives before or after the plain parameters. If it arrives after, BaseParent is null in the setters and nothing is sent. If it arrives before, the setters do send, but with nothing in front of the dot. I believe the framework delivers cascaded values last, so the silent case is probably the usual one. Neither outcome is right, and I do not want the result to hang on that order.

Take a rendered grid and a new column with Field set to "Freight" and Type set to "Sum", and suppose GetJSNamespace gives "aggregates[0].columns[1]" for it. With the present lines the grid hears either nothing, or ".field" with "Freight" and ".type" with "Sum". OnInit then computes the correct path and does nothing more with it, so the values stay on the server side until one of them happens to change.

With the new lines the setters only store during that first round, because SendOption returns while JSProperty is empty. OnInit assigns the path and then calls SendInitialOptions, which sends "aggregates[0].columns[1].field" with "Freight" and "aggregates[0].columns[1].type" with "Sum". The six options left at null send nothing. If Type later becomes "Average", its setter sends "aggregates[0].columns[1].type" with "Average", the same key and value as today.

I put the readiness check in one private method instead of repeating it eight times. The setters differ only in the option name and the stored value, so SendOption takes those two and owns the conditions: path known, grid present, grid rendered. Each setter keeps its own inequality test, which matters for CustomAggregate: it is held as object and compared by reference, while the string options compare by content. Moving the comparison into a method that takes object parameters would quietly turn the string tests into reference tests.

One alternative is to remember each early assignment in a pending collection and replay it from OnInit. That adds state that must be cleared, and it duplicates what the backing members already hold. By the time OnInit runs they contain the final initial values, so reading them directly is enough. The price is that a future ninth option needs a line in SendInitialOptions as well as its own setter, so a comment there says as much.

Another alternative is to send the whole column as one object under its path. It would mean fewer updates, but it relies on the grid accepting an object at a column path, and the setters only ever send single options. Handing over this component itself would be worse, as it carries render state that has no business in the settings. I keep to the key shape that the setters already use.

Skipping nulls is deliberate. Null is the declared default of these options, so a null at this point says nothing the grid needs for a brand new column. It also keeps the traffic down, since a typical column fills in only a few of them. A later change from a value back to null is a different matter: that goes through the setter, differs from the stored value, and is still sent as null.

For the first render of a whole grid, SendInitialOptions does run for each column, but SendOption stops at the IsRendered test as long as the grid has not reported itself rendered. I rely on that flag turning true only after the children have initialised, which is probably how it behaves and is easy to confirm. A missing BaseParent is likewise skipped inside SendOption, just as the setters skip it now.

The one visible difference for calling code is confined to the window before OnInit. An option assigned then, on a column whose BaseParent is already rendered, no longer goes out under a key such as ".field"; it goes out slightly later under the real path. The public properties, their JSON names and their stored values keep their shape. The parent's Columns list holds GridAggregateColumn objects, and it goes on holding the same type with the same members.

What I still have to check is how the rendered grid treats a key for a column index it has not met before. The setters already address columns by index, so the format is familiar, but the receiving side may need to create the entry when the first option arrives. Sending starts with columnName and then follows the order in which the options are declared, so the sequence is predictable if that turns out to matter.

A test should mount a column under a rendered grid and assert that exactly its non-null options are sent, each once, with the full path and never with a leading dot. A second should mount a column together with an unrendered grid and assert that nothing is sent. A third should change Field on an initialised column and expect a single update, then assign the same text again and expect none. For CustomAggregate, a different instance should count as a change even when its contents match. Two comments need attention as well: the header says that values set before rendering are only kept, and that has to describe the late column too.

@@ -2,9 +2,11 @@
  * Describes one aggregate column and cascades itself to any content nested inside. During OnInit
  * it appends itself to the enclosing GridAggregateColumns list, records its position there, and
  * builds a property path from the parent chain. Each option setter stores the new value. When the
- * value differs and the grid has rendered, the setter also sends the path plus the option's JSON
- * name to EjsGrid.UpdateBindableProperties, so later parameter changes reach the rendered grid
- * while values set before that are only kept.
+ * value differs, the path is known and the grid has rendered, the setter also sends the path plus
+ * the option's JSON name to EjsGrid.UpdateBindableProperties, so later parameter changes reach the
+ * rendered grid. Values set before OnInit are only kept at first. If the grid has already rendered
+ * when the column joins it, OnInit sends the non-null ones as soon as the path is built; otherwise
+ * nothing is sent for them.
  */
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components;
@@ -44,14 +46,11 @@
         get { return _columnName; }
         set
         {
+            // SendOption decides whether the grid can take the value yet; until then it is only
+            // stored.
             if (_columnName != value)
-            {
-                // IsRendered gates the push, so values set before the grid's first render are only
-                // stored; a null BaseParent also skips the push.
-                if ( BaseParent != null && BaseParent.IsRendered)                
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".columnName", value);
-                
-            }
+                SendOption("columnName", value);
+
             // The assignment sits outside the inequality check, so it runs whether or not an
             // update was sent.
             _columnName= value;
@@ -67,14 +66,11 @@
         get { return _customAggregate; }
         set
         {
+            // Held as object, so != compares references and only a different instance counts as a
+            // change.
             if (_customAggregate != value)
-            {
-                // Held as object, so != compares references and only a different instance is
-                // pushed to the grid.
-                if ( BaseParent != null && BaseParent.IsRendered)                
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".customAggregate", value);
-                
-            }
+                SendOption("customAggregate", value);
+
             _customAggregate= value;
         }
     }
@@ -89,11 +85,8 @@
         set
         {
             if (_field != value)
-            {
-                if ( BaseParent != null && BaseParent.IsRendered)                
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".field", value);
-                
-            }
+                SendOption("field", value);
+
             _field= value;
         }
     }
@@ -108,11 +101,8 @@
         set
         {
             if (_footerTemplate != value)
-            {
-                if ( BaseParent != null && BaseParent.IsRendered)                
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".footerTemplate", value);
-                
-            }
+                SendOption("footerTemplate", value);
+
             _footerTemplate= value;
         }
     }
@@ -127,11 +117,8 @@
         set
         {
             if (_format != value)
-            {
-                if ( BaseParent != null && BaseParent.IsRendered)                
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".format", value);
-                
-            }
+                SendOption("format", value);
+
             _format= value;
         }
     }
@@ -146,11 +133,8 @@
         set
         {
             if (_groupCaptionTemplate != value)
-            {
-                if ( BaseParent != null && BaseParent.IsRendered)                
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".groupCaptionTemplate", value);
-                
-            }
+                SendOption("groupCaptionTemplate", value);
+
             _groupCaptionTemplate= value;
         }
     }
@@ -165,11 +149,8 @@
         set
         {
             if (_groupFooterTemplate != value)
-            {
-                if ( BaseParent != null && BaseParent.IsRendered)                
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".groupFooterTemplate", value);
-                
-            }
+                SendOption("groupFooterTemplate", value);
+
             _groupFooterTemplate= value;
         }
     }
@@ -184,11 +165,8 @@
         set
         {
             if (_type != value)
-            {
-                if ( BaseParent != null && BaseParent.IsRendered)                
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".type", value);
-                
-            }
+                SendOption("type", value);
+
             _type= value;
         }
     }
@@ -203,6 +181,45 @@
         // Must run after EjsTagIndex is set, since GetJSNamespace reads the index to build the
         // path that every setter prefixes.
         this.JSProperty = this.GetJSNamespace();
+        // The setters ran before the path existed, so a column joining a rendered grid hands its
+        // options over here.
+        this.SendInitialOptions();
+    }
+
+    // Sends one option to the rendered grid under this column's path.
+    private void SendOption(string option, object value)
+    {
+        // JSProperty is empty until OnInit has built the path. Sending now would address the
+        // option without its column, so the value is left for SendInitialOptions.
+        if (this.JSProperty == string.Empty)
+            return;
+
+        // IsRendered gates the push, so values set before the grid's first render are only
+        // stored; a null BaseParent also skips the push.
+        if (BaseParent != null && BaseParent.IsRendered)
+            BaseParent.UpdateBindableProperties(this.JSProperty + "." + option, value);
+    }
+
+    // Sends every option the column was created with. Null is the default of each option and is
+    // left out. A new option needs a line here as well as its own setter.
+    private void SendInitialOptions()
+    {
+        if (_columnName != null)
+            SendOption("columnName", _columnName);
+        if (_customAggregate != null)
+            SendOption("customAggregate", _customAggregate);
+        if (_field != null)
+            SendOption("field", _field);
+        if (_footerTemplate != null)
+            SendOption("footerTemplate", _footerTemplate);
+        if (_format != null)
+            SendOption("format", _format);
+        if (_groupCaptionTemplate != null)
+            SendOption("groupCaptionTemplate", _groupCaptionTemplate);
+        if (_groupFooterTemplate != null)
+            SendOption("groupFooterTemplate", _groupFooterTemplate);
+        if (_type != null)
+            SendOption("type", _type);
     }
 
     public string GetJSNamespace()
